The boss test base can only end a fight one way: two killing blows on the boss, and the level is won. Nothing lets a test lose a boss fight. The heroes cannot be made to fall, the boss cannot be worn down part of the way without dying, and nothing checks what a defeat leaves behind. That leaves half of every boss level unguarded. A lost level has to end, be recorded as lost, keep the boss alive and give neither the boss nor the hero its kill. A test should be able to check all of this, including a defeat near the end of a long fight.

Today the base class loads a boss level and wakes the boss through `FadeInBoss`. It runs frames with `RunUntil` and reads the heroes' combined health through `HeroesHealth`. It closes a fight with `KillBossAndWin`, which strikes the boss twice with `TakeDamage(1e6f, true, 0)`. It then checks the kill counters and the gold and XP, runs 1.9 seconds to see the level still open, and runs 0.2 more to see it finished and won. That is the only ending the base knows. The dragon, bounty hunter and medusa tests all end through it. None of them can cover the other way a boss level ends, which is the heroes falling.

The missing piece is a defeat path, built the same way as the victory path. The hero side already has what it needs: `PlayerStats.activeHealthHandlers` holds the heroes' `HealthHandler`s, and `HeroesHealth` already walks it. `HealthHandler.TakeDamage` is the same call the win path uses on the boss. So a helper can strike each hero with killing blows, run frames until the level finishes, and check the result. No new game-side API is needed.

The first problem is the walk itself. When a hero dies, the game probably takes its handler out of `activeHealthHandlers`. Killing heroes inside a `foreach` over that live collection could then change it under the enumerator. I take a snapshot instead: a `Standing()` helper that copies the handlers whose `Health` is above zero into a new `List<HealthHandler>`. That needs `System.Collections.Generic`, which the file does not import yet. The same helper also answers "is anyone still up". It works whether the game drops dead heroes from the collection or leaves them there at zero health or below.

Killing one hero gets its own `KillHero`, using the same two blows the boss takes. The second blow also checks that hitting a hero who is already down does no harm. It then asserts that the hero's `Health` is no longer above zero. I keep it static like `HeroesHealth`, since it only touches the handler it is given.

Waiting for the level to end is the open question. The win path knows the delay is two seconds. For a defeat I do not know how long the game takes to declare the level lost. I would rather not hard-code a guess as a fixed `Run`. `RunUntil` already runs until a condition holds or the time runs out, and it keeps the boss on the ground while doing so. But it returns nothing, so a caller cannot tell a met condition from a timeout. I change it to return whether the condition holds at the end, and update its comment to say so.

Changing `void` to `bool` is safe for existing callers. Every current use, such as `RunUntil(() => GlobalProgress.monstersAlive == 2, 5)` or `RunUntil(() => boss.layer == BossLayer, 5)`, is a plain statement, and C# discards the value. For example, `RunUntil(() => false, 1f / 30f)` still runs exactly one frame, because the loop bound is `seconds - 1e-5f`. It now also returns false, which that caller ignores. `RunUntil(() => GlobalProgress.levelFinished, 10)` runs up to about three hundred frames at 1/30 second each. It returns true as soon as the level is over.

The ten seconds go in a named constant next to `BossLayer`. That makes the defeat wait a single, documented limit rather than a number inside the helper.

Next is what the defeat helper asserts. It seems sound to check that the level finishes and that `GlobalStats.lastLevelWon` is false. I also want the boss's `Health` to be above zero, and both kill counters unchanged. I take those counters as `Func<int>`s, matching `KillBossAndWin`'s signature, so the three boss tests can pass `GlobalStats.bossMedusaKills` and friends in the same way. After that, one more second of frames checks that a lost level stays finished and lost and that no kill appears late.

Some things I deliberately leave out. I do not compare the boss's health before and after. The allies spawned by `StarterBossLevel` probably keep attacking while frames run, so the boss may lose health legitimately. I also do not check `goldToReceive`, `xpToReceive` or `monstersAlive` for being unchanged. Minions such as the zombies or the medusa's summons may die during the wait and pay their own gold. The only reliable statements are about the boss itself.

I also do not order the falls or require the level to stay open while some hero is standing. Whether the game ends the level when the player's own hero falls, or only when every hero is down, probably needs checking against the level logic. Killing everyone at once is correct under either rule. Between blows I only check that the number standing drops by one each time, which holds under both. Before the first blow I check that the level is not already finished, and after the last that nobody is standing.

A defeat near the end of a long fight needs the boss worn down without dying. Killing blows cannot do that. A single `TakeDamage(health - target)` would assume damage reaches the boss unmodified, and `BossStatusHandler` might change that. So `HurtBossTo(share)` strikes in steps of one hundredth of `BossHealthHandler.bossHealth`. It stops once `Health` is at or below `share` of the whole, gives up after a hundred blows, and then asserts both that the target was reached and that the boss still stands.

With the 1000 health every builder here gives its boss, `HurtBossTo(0.25f)` aims at 250 and strikes 10 at a time. If damage lands unchanged, the loop stops after 75 blows with exactly 250 left, since every step is a whole number in float. `Health > 0` holds. Under the present code there is no such helper. A test would have to call `TakeDamage` itself and would get no check that the boss survived. A share of 0 is excluded by the comment, because it would fail the survival assertion. The helper is probably only meaningful after `FadeInBoss`, in case the boss ignores damage before it appears.

The header comment describes the scene as it loads. I extend it to say that tests can drive the fight to either ending, so a reader knows the defeat path is there. Nothing in `LoadBossLevel`, the builders or `KillBossAndWin` changes. Their results, defaults and assertions stay as they are.

For the tests that will use this, the defeat helper should pin down four things: the level finishes within the limit, it is not won, the boss is alive, and neither kill counter moved. A test that first calls `HurtBossTo(0.1f)` and then loses should also show that the loss does not turn a nearly dead boss into a counted kill. If the game ever let a defeat fall through to the boss's death path, these checks would catch it.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // A boss level scene as the engine would load it: the level's common parts, the boss (kept
 // inactive in the scene until the starter wakes it) and StarterBossLevel, which spawns the chosen
 // hero and the two others as allies. The boss prefabs' projectiles and minions are built as the
-// level's assets.
+// level's assets. Tests drive the fight to either end: the boss killed and the level won, or the
+// heroes fallen while the boss stands and the level lost.
 public abstract class BossTest : LevelTest
 {
 	protected GameObject boss;
 
 	protected const int BossLayer = 23;
+
+	// The longest a lost level may take to end once the last hero has fallen.
+	protected const float DefeatTime = 10;
 
 	// The boss stands at distance in front of the hero, facing the heroes.
 	protected void LoadBossLevel(int hero, string levelName, float distance, Action<GameObject> buildBoss)
@@ -43,9 +48,10 @@
 		boss.SendMessage("StartFadeIn");
 	}
 
-	// Runs frames until the condition holds, for at most the given time. The stand-in has no
-	// gravity: here the boss, once it falls with gravity on, lands on the ground as in the engine.
-	protected void RunUntil(Func<bool> condition, float seconds)
+	// Runs frames until the condition holds, for at most the given time, and tells whether it
+	// holds at the end. The stand-in has no gravity: here the boss, once it falls with gravity on,
+	// lands on the ground as in the engine.
+	protected bool RunUntil(Func<bool> condition, float seconds)
 	{
 		Rigidbody body = boss.rigidbody;
 		for (float t = 0; t < seconds - 1e-5f && !condition(); t += 1f / 30f) {
@@ -53,6 +59,7 @@
 			if (body.useGravity && !body.isKinematic && boss.transform.position.y > 1)
 				boss.transform.position = new Vector3(boss.transform.position.x, 1, boss.transform.position.z);
 		}
+		return condition();
 	}
 
 	protected static float HeroesHealth()
@@ -61,6 +68,25 @@
 		foreach (HealthHandler h in PlayerStats.activeHealthHandlers)
 			sum += h.Health;
 		return sum;
+	}
+
+	// The heroes still standing, copied so that the ones that fall may leave the active list while
+	// the copy is walked.
+	protected static List<HealthHandler> Standing()
+	{
+		List<HealthHandler> standing = new List<HealthHandler>();
+		foreach (HealthHandler h in PlayerStats.activeHealthHandlers)
+			if (h.Health > 0)
+				standing.Add(h);
+		return standing;
+	}
+
+	// Two killing blows on one hero, as on the boss: the hero falls once and stays down.
+	protected static void KillHero(HealthHandler hero)
+	{
+		hero.TakeDamage(1e6f, true, 0);
+		hero.TakeDamage(1e6f, true, 0);
+		Assert.False(hero.Health > 0);
 	}
 
 	// How many times a set of sound sources has played.
@@ -90,6 +116,44 @@
 		Run(0.2f);
 		Assert.True(GlobalProgress.levelFinished);
 		Assert.True(GlobalStats.lastLevelWon);
+	}
+
+	// Blows on the boss, each a hundredth of its whole health, until it is down to the given share
+	// of it (between 0 and 1, 0 excluded) but still standing: how a test loses a fight late in it.
+	protected void HurtBossTo(float share)
+	{
+		HealthHandler health = boss.GetComponent<HealthHandler>();
+		float whole = boss.GetComponent<BossHealthHandler>().bossHealth;
+		for (int blow = 0; blow < 100 && health.Health > whole * share; blow++)
+			health.TakeDamage(whole / 100, true, 0);
+		Assert.True(health.Health <= whole * share);
+		Assert.True(health.Health > 0);
+	}
+
+	// The heroes all fall while the boss stands: the level ends lost within the defeat time, the
+	// boss is still alive, neither it nor the hero counts its kill, and the level stays lost.
+	protected void KillHeroesAndLose(Func<int> bossKills, Func<int> heroBossKills)
+	{
+		HealthHandler health = boss.GetComponent<HealthHandler>();
+		int kills = bossKills();
+		int heroKills = heroBossKills();
+		Assert.False(GlobalProgress.levelFinished);
+		List<HealthHandler> heroes = Standing();
+		Assert.NotEmpty(heroes);
+		for (int i = 0; i < heroes.Count; i++) {
+			KillHero(heroes[i]);
+			Assert.Equal(heroes.Count - 1 - i, Standing().Count);
+		}
+		Assert.True(RunUntil(() => GlobalProgress.levelFinished, DefeatTime));
+		Assert.False(GlobalStats.lastLevelWon);
+		Assert.True(health.Health > 0);
+		Assert.Equal(kills, bossKills());
+		Assert.Equal(heroKills, heroBossKills());
+		Run(1);
+		Assert.True(GlobalProgress.levelFinished);
+		Assert.False(GlobalStats.lastLevelWon);
+		Assert.Equal(kills, bossKills());
+		Assert.Equal(heroKills, heroBossKills());
 	}
 
 	// The parts every boss has: a body on the Boss layer, slows, an enemy finder, the renderers it
